The oxygen tests only cover the worst case. The player stays in the water until the gauge is empty, health hits zero and the death screen appears, and only then leaves. Nothing checks the ordinary case: diving briefly and surfacing with oxygen to spare. That case should cost no health, show no red warning bar and no blood. On land the gauge should refill from the level it had reached rather than from empty, and its bar should hide only once the gauge is full. The long scene setup should also not have to be duplicated to cover this.

The first test builds its whole scene inline. It resets the world and fetches the game manager. It places the player at z = -20 with a disabled swim controller, tags a box as the main camera, and puts a 10-unit water trigger at the origin. Both oxygen rates are set to one second, both gauge bars start hidden, and the game manager's fades are allowed to finish with Engine.Run(3). Only then does the real scenario begin. That scenario runs the gauge dry, lets health fall to 0, waits for the death panel and finally leaves the water.

This is the extreme path. Every check after World.Leave in that test starts from a gauge at zero after blood reached its maximum. So the suite never shows how the water behaves when the player gets out in time. A regression there would pass every current assertion. Examples would be health dropping while the gauge is still above zero, the red bar showing early, or the refill restarting from empty on leaving. These are the cases a player meets far more often than drowning, so they deserve their own test.

Writing a second test means the same twenty-odd lines of setup would be needed again. Copying them would make the two tests drift apart the first time someone tunes a rate or a bar. I want one private static helper that does the reset, builds the scene and runs the three settling seconds. It should hand back the WaterCheck. The first test keeps using pc, swim and hfps by name, so the helper also returns those through out parameters. The body of the first test after the setup then stays exactly as it is, with the same locals and assertions.

I considered reading the player, swim controller and manager back from water.pc, water.iwpc and water.hfpsGm instead of using out parameters. Those fields are assigned from the concrete types, but their declared types live in WaterCheck. They are probably PlayerController, InWaterPlayerController and HFPS_GameManager, but that still has to be checked. Out parameters avoid depending on it, and they keep the call site short with inline declarations.

The three comments that explain the setup, the one about z = -20, the one about the hidden bars and the one about three seconds outlasting the fades, move into the helper with the lines they describe. The helper gets a summary that states what scene it builds. The file's header comment says two tests exist and describes them. With a third test that becomes false, so it has to mention the new case and the shared helper.

The new test enters the water and runs 0.6 seconds. With oxygenSecondinwater at 1, the first test already pins the drain at about 0.5 after 0.5 seconds, so 0.6 seconds should leave about 0.4. I assert a window of 0.35 to 0.45. At that point health must equal what it was before entering. I capture that value instead of hard-coding 100, because the player's starting HP comes from World.Player. I use var for the captured value because I only know that pc.HP compares against the integer literals 80 and 0, not its exact type. The red bar must still be hidden, since it only appears once the gauge is empty.

Then the player leaves at z = -20. As in the first test, the player controller comes back on, the swim controller goes off, fog returns to 12, and blood is 0. Here blood never rose in the first place, so the check confirms that a short dive leaves no blood behind.

The refill is the important part. With oxygenSecondoutside at 1, the first test shows 1.2 seconds from empty is enough to fill the gauge, which fits a rate of one gauge per second. Starting from about 0.4, 0.3 seconds on land should give about 0.7. If the refill restarted from zero, the gauge would read about 0.3. If it jumped straight to full, it would read 1. Either would fall outside a 0.65 to 0.75 window, so that window tells the two behaviours apart. At that moment the gauge bar must still be active, because it only hides once the gauge is full. Health is still unchanged and the dead panel is hidden.

A further 0.5 seconds brings the gauge from about 0.7 past 1. So the last assertions match the first test's ending: the gauge is at least 1 and its bar is hidden. This shows the bar hides at full even when the player never ran out.

Edge cases: the timing windows are kept ±0.05 wide, like the first test's oxygen window, so a single frame of step size does not make the test flaky. I avoid asserting anything right at the moment the gauge would hit zero, where health starts to fall, because that boundary belongs to the first test. I also do not assert the red bar's fade state on leaving, only that it was never shown. Its FadeManager timings are set in the helper and matter only once it appears.

The first test's behaviour must not change. The helper performs the same statements in the same order as the inline setup: reset, manager, player, swim controller, character controller, camera, trigger, WaterCheck wiring, bars, breath audio, blood camera, then Engine.Run(3). After that the test continues from World.Enter exactly as before. Every assertion it has today stays, and none is loosened. The second test, on the CCTV noise and the waterfall, does not touch the helper and is left alone.

In short, the current suite answers only what happens when you drown. The new test answers what happens when you surface in time: no health lost, no red bar, no blood, and a refill that continues from the level the gauge had reached. The helper lets both oxygen tests share one definition of the scene.

@@ -1,8 +1,10 @@
 /*
- * Two xUnit tests build small scenes with the World helpers and advance Engine time. The first
+ * Three xUnit tests build small scenes with the World helpers and advance Engine time. The first
  * puts a player outside a water trigger, swims it in until oxygen and health run out, then leaves
- * and waits for the gauge to refill. The second checks that water silences an object's audio and
- * that enabling a waterfall reveals a notebook.
+ * and waits for the gauge to refill. The second dives only briefly and checks that surfacing in
+ * time costs nothing and refills from the level reached. Both share one scene-building helper. The
+ * third checks that water silences an object's audio and that enabling a waterfall reveals a
+ * notebook.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,40 +16,8 @@
     [Fact]
     public void TheCameraInWaterSwimsDrainsTheGaugeCostsHealthAndDiesOnTheTenthBreath()
     {
-        World.Reset();
-        FadeManager fm = World.GameManagerObject();
-        HFPS_GameManager hfps = fm.GetComponent<HFPS_GameManager>();
-        // The player starts at z = -20, outside the 10-unit water box at the origin, so nothing
-        // reacts until World.Enter.
-        PlayerController pc = World.Player(new Vector3(0, 0, -20));
-        InWaterPlayerController swim = pc.gameObject.AddComponent<InWaterPlayerController>();
-        pc.gameObject.AddComponent<CharacterController>().enabled = false;
-        swim.enabled = false;
-        swim.speed = 2;
-        BoxCollider cam = World.Make<BoxCollider>("MainCamera", pc.transform);
-        cam.tag = "MainCamera";
-        WaterCheck water = World.Trigger("Water", Vector3.zero).gameObject.AddComponent<WaterCheck>();
-        water.transform.localScale = new Vector3(10, 10, 10);
-        water.pc = pc;
-        water.iwpc = swim;
-        water.hfpsGm = hfps;
-        water.oxygenSecondinwater = 1;
-        water.oxygenSecondoutside = 1;
-        water.oxygenSlider = World.Make<Slider>("OxygenSlider");
-        water.OxygenGageBar = World.Obj("OxygenBar");
-        // Both gauge bars start hidden so the later asserts show that the water turned them on.
-        water.OxygenGageBar.SetActive(false);
-        water.RedOxygenGageBar = World.Obj("RedBar");
-        FadeManager red = water.RedOxygenGageBar.AddComponent<FadeManager>();
-        red.tempimg = water.RedOxygenGageBar.AddComponent<Image>();
-        red.FadeOutTime = red.FadeInTime = 0.5f;
-        water.RedOxygenGageBar.SetActive(false);
-        water.fcs = World.Make<Functions>("Breath");
-        water.fcs.anotherAudio = water.fcs.gameObject.AddComponent<AudioSource>();
-        water.MainCam = World.Make<CameraBloodEffect>("BloodCam");
-        // Three seconds outlasts the 1.5 s fade-out and 1 s fade-in that World.GameManagerObject
-        // sets.
-        Engine.Run(3);
+        WaterCheck water = BuildWaterScene(out PlayerController pc, out InWaterPlayerController swim,
+            out HFPS_GameManager hfps);
 
         World.Enter(pc, water);
         Assert.Equal(5, RenderSettings.fogEndDistance);
@@ -90,6 +60,37 @@
     }
 
     [Fact]
+    public void SurfacingBeforeTheGaugeEmptiesCostsNoHealthAndRefillsFromWhereItStopped()
+    {
+        WaterCheck water = BuildWaterScene(out PlayerController pc, out InWaterPlayerController swim,
+            out HFPS_GameManager hfps);
+        var hpBefore = pc.HP;
+
+        World.Enter(pc, water);
+        Engine.Run(0.6f);
+        // With one second of oxygen, 0.6 s in water leaves about 0.4 and nothing is lost yet.
+        Assert.InRange(pc.oxygenGage, 0.35f, 0.45f);
+        Assert.Equal(hpBefore, pc.HP);
+        Assert.False(water.RedOxygenGageBar.activeSelf);
+
+        World.Leave(pc, new Vector3(0, 0, -20));
+        Assert.True(pc.enabled);
+        Assert.False(swim.enabled);
+        Assert.Equal(12, RenderSettings.fogEndDistance);
+        Assert.Equal(0, water.MainCam.bloodAmount);
+        Engine.Run(0.3f);
+        // Refilling at one gauge per second starts from about 0.4, not from empty, so 0.3 s gives
+        // about 0.7, and the bar stays up while the gauge is not yet full.
+        Assert.InRange(pc.oxygenGage, 0.65f, 0.75f);
+        Assert.True(water.OxygenGageBar.activeSelf);
+        Assert.Equal(hpBefore, pc.HP);
+        Assert.False(hfps.DeadPanel.activeSelf);
+        Engine.Run(0.5f);
+        Assert.True(pc.oxygenGage >= 1);
+        Assert.False(water.OxygenGageBar.activeSelf);
+    }
+
+    [Fact]
     public void WaterStopsTheCctvNoiseAndTheWaterfallShowsTheNotebook()
     {
         World.Reset();
@@ -117,4 +118,49 @@
         waterfall.SetActive(true);
         Assert.True(notebook.activeSelf);
     }
+
+    /// <summary>
+    /// Resets the world and builds the scene both oxygen tests share: a player outside a water box,
+    /// one second of oxygen in water and out of it, both gauge bars hidden, and the game manager's
+    /// fades already finished.
+    /// </summary>
+    private static WaterCheck BuildWaterScene(out PlayerController pc, out InWaterPlayerController swim,
+        out HFPS_GameManager hfps)
+    {
+        World.Reset();
+        FadeManager fm = World.GameManagerObject();
+        hfps = fm.GetComponent<HFPS_GameManager>();
+        // The player starts at z = -20, outside the 10-unit water box at the origin, so nothing
+        // reacts until World.Enter.
+        pc = World.Player(new Vector3(0, 0, -20));
+        swim = pc.gameObject.AddComponent<InWaterPlayerController>();
+        pc.gameObject.AddComponent<CharacterController>().enabled = false;
+        swim.enabled = false;
+        swim.speed = 2;
+        BoxCollider cam = World.Make<BoxCollider>("MainCamera", pc.transform);
+        cam.tag = "MainCamera";
+        WaterCheck water = World.Trigger("Water", Vector3.zero).gameObject.AddComponent<WaterCheck>();
+        water.transform.localScale = new Vector3(10, 10, 10);
+        water.pc = pc;
+        water.iwpc = swim;
+        water.hfpsGm = hfps;
+        water.oxygenSecondinwater = 1;
+        water.oxygenSecondoutside = 1;
+        water.oxygenSlider = World.Make<Slider>("OxygenSlider");
+        water.OxygenGageBar = World.Obj("OxygenBar");
+        // Both gauge bars start hidden so the later asserts show that the water turned them on.
+        water.OxygenGageBar.SetActive(false);
+        water.RedOxygenGageBar = World.Obj("RedBar");
+        FadeManager red = water.RedOxygenGageBar.AddComponent<FadeManager>();
+        red.tempimg = water.RedOxygenGageBar.AddComponent<Image>();
+        red.FadeOutTime = red.FadeInTime = 0.5f;
+        water.RedOxygenGageBar.SetActive(false);
+        water.fcs = World.Make<Functions>("Breath");
+        water.fcs.anotherAudio = water.fcs.gameObject.AddComponent<AudioSource>();
+        water.MainCam = World.Make<CameraBloodEffect>("BloodCam");
+        // Three seconds outlasts the 1.5 s fade-out and 1 s fade-in that World.GameManagerObject
+        // sets.
+        Engine.Run(3);
+        return water;
+    }
 }
